The recent files list drops entries purely by age. Once it is full, registering one more file throws out whatever sits last, even a flow that matters every week, and nothing can protect it. Let menu code pin and unpin an entry, by index or by caption, and ask whether it is pinned. A pinned file should outlast unpinned ones, and the pin should survive a restart. If everything but the newest file is pinned, the oldest still goes, so the limit holds. Clearing the list clears pins too. Order, captions and existing settings files should stay as they are.

The limit on the list is enforced at the end of RegisterFile. The new entry goes in through AddFileInList at index + 1, which the comment there explains is always the top, and then a loop calls RemoveAt(m_StoreFileCount) until the count fits. Because the newest entry is first, the one that leaves is always the one registered longest ago. Nothing else is considered, so the list has only one notion of worth, which is how recently a file was opened.

That suits casual browsing and fails for the file someone returns to on a schedule. Take a limit of 3 and a list of C, B, A. Registering D gives D, C, B, A, the count is 4, and RemoveAt(3) drops A. If A is the flow that runs every Monday, its user has to go and find it on disk again, and there is no call on this class that could have prevented it.

What I want is a mark on an entry that the trimming step respects. With the same list and A pinned, the trim should look at A, see the mark, move up to B, find no mark there and drop B. The result is D, C, A: still three entries, still in order of use, and the one that matters is kept.

I considered moving pinned files to the front as a separate group, which many menus do. That would alter the order and therefore the numbers in the captions, and the menu code resolves a click by passing the item's caption back to GetFileName and GetConnectionName. Protection against eviction is the actual need, so I leave order alone. Pinning also leaves the caption text as it is, so a menu that is already built still resolves correctly after a pin is set.

The awkward case is a list where everything is pinned. With C, B and A all marked and D arriving, a rule that only ever drops unpinned entries would pick D itself, and the file the user has just opened would vanish from the list. So the search runs from the last position up to position 1 and never considers position 0. If it finds nothing unpinned, it falls back to the last entry, and the outcome is D, C, B.

I could instead refuse a pin once too many are set. But StoreFileCount is probably adjustable while the program runs, so a count that was legal when the pins were made can become too high later. A fallback inside the trimming copes with that without a second rule to keep in step. It also means the loop always has something to remove and always ends at the limit.

With no pins at all the behaviour has to match today's. The search then returns Count - 1 on its first look, so the loop peels entries off the end until the count fits. Today's loop repeatedly removes the entry at m_StoreFileCount, which leaves the same leading entries in the same order. A limit of 0 also agrees: with a single entry the search has no position to examine and returns index 0, which is what RemoveAt(0) takes out now.

Next is where the mark lives. CxRecentFile looks like the natural home, but it is a separate type, and re-registering a file probably puts a fresh object in the list, so a flag on the object would be lost exactly when the user opens a pinned file. I keep a second list, m_PinnedFilesList, and look entries up in it through CxUtils.IndexOfIgnoreCase with the entry's ToString() text. A pin therefore belongs to the name, and it follows the file to the top however its case is typed.

Keying by name has a cost: a mark can outlive its entry. If A is pushed out by the fallback and its mark stays in memory, opening A again in the same session would bring it back pinned, while after a restart it would come back unpinned. To avoid that split, dropping an entry goes through one helper that removes the mark together with the file. ResetRecentFilesList has the same concern, since it empties the files and the captions, so it now empties the pins as well.

For persistence the numbered keys already give a pattern. Each slot has a file key and a connection key, and I add Pinned_ with the same number, written only when the entry is pinned. A settings file without such keys loads with nothing pinned, because the lookup falls back to an empty string and that is not the value "1". A user who never pins anything gets no extra keys written.

Reading the mark has one trap. Entries are appended as they load, so if a slot has a blank file key, later files end up at a lower index than their slot number suggests. Suppose File_2 is blank and File_3 holds A with Pinned_3 set to 1. A lands at index 1, so looking for marks after the loop by list position would consult Pinned_2 and lose the pin. I read the mark inside the same iteration as the file, where i still names the right slot, and attach it to that file's name.

The public surface follows what the class already offers, which is an index form and a caption form of each lookup. IsPinned and SetPinned both come in those two shapes, and the caption form finds its position in m_RecentCaptionList just as GetFileName does. Setting a pin that is already in the requested state returns early. Otherwise the list is saved straight away, so a pin does not depend on another file being opened before the program closes.

One limit I accept. Pinning protects an entry when other files are registered, not when fewer slots are read at startup. If the list was saved with more entries than the next session's count, a pinned file in a slot past that count is probably left unread, just as an unpinned one is. Reading further would change what the count means at load time, and that is a different decision from this one.

A test should pin the last of three entries with a limit of 3, register a fourth file and expect the middle one of the old three to be gone. It should register the pinned file again with different casing and expect the pin to hold, then build a second object over the same settings file and expect the same answer. The all-pinned case should keep the new file first and drop the oldest, and reopening that dropped file should show it unpinned. A run without pins should match today's list exactly.

@@ -13,6 +13,14 @@
 		#region Fields
 		protected const string KEY_FILE_NAME = "File_";
 		protected const string KEY_CONNECTION_NAME = "Connection_";
+		protected const string KEY_PINNED_NAME = "Pinned_";
+		protected const string PINNED_VALUE = "1";
+
+		/// <summary>
+		/// Files protected from being pushed out of the list. Entries are matched by name, so a
+		/// pin stays with the file when it is registered again.
+		/// </summary>
+		protected IList m_PinnedFilesList = new ArrayList();
 
 		protected NxRecentListType m_RecentListType;
 		/// <summary>
@@ -102,7 +110,8 @@
 		/// </summary>
 		protected void ReadFromIniFile()
 		{
-			// Clear current recent files list
+			// Clear current recent files list together with the pins
+			m_PinnedFilesList.Clear();
 			m_RecentFilesList.Clear();
 
 			// Read recent files and connections from ini file
@@ -124,6 +133,13 @@
 					// Passing -1 appends, keeping the file's order so that File_1 stays the most
 					// recent.
 					AddFileInList(recentFile, -1);
+
+					// The pin is read by slot number here, because after a gap the index in the
+					// list no longer matches the number of the key.
+					string pinnedKey = KEY_PINNED_NAME + i.ToString();
+					string pinnedValue = CxIniFile.GetPrivateProfileString(m_SectionName, pinnedKey, "", m_IniFileName);
+					if (pinnedValue == PINNED_VALUE && IndexOfPinned(recentFile.ToString()) == -1)
+						m_PinnedFilesList.Add(recentFile);
 				}
 			}
 			// Captions are rebuilt after loading so that caption index i matches file index i,
@@ -153,6 +169,11 @@
 				string tmpKey = KEY_CONNECTION_NAME + i.ToString();
 				string tmpValue = recentFile.ServerConnection;
 				CxIniFile.WritePrivateProfileString(m_SectionName, tmpKey, tmpValue, m_IniFileName);
+
+				// Written for pinned files only. The section was deleted above, so the key of a
+				// file that is no longer pinned does not survive.
+				if (IsPinned(i - 1))
+					CxIniFile.WritePrivateProfileString(m_SectionName, KEY_PINNED_NAME + i.ToString(), PINNED_VALUE, m_IniFileName);
 			}
 		}
 
@@ -179,9 +200,9 @@
 			AddFileInList(recentFile, index + 1);
 
 			// Ensure that we don't exceed the maximum number of files
-			// to be kept in the list.
+			// to be kept in the list. Pinned files are the last to go.
 			while (m_RecentFilesList.Count > m_StoreFileCount)
-				m_RecentFilesList.RemoveAt(m_StoreFileCount);
+				DropRecentFile(GetIndexToDrop());
 
 			FillRecentCaptions();
 
@@ -193,6 +214,7 @@
 		/// </summary>
 		public void ResetRecentFilesList()
 		{
+			m_PinnedFilesList.Clear();
 			m_RecentFilesList.Clear();
 			m_RecentCaptionList.Clear();
 			SaveInIniFile();
@@ -251,6 +273,81 @@
 			return GetFileName(position);
 		}
 
+		/// <summary>
+		/// Tells whether the file with the specified index is pinned
+		/// </summary>
+		/// <param name="index">Index of file in list</param>
+		/// <returns>True if the file is pinned</returns>
+		public bool IsPinned(int index)
+		{
+			return IndexOfPinned(GetRecentFile(index)) != -1;
+		}
+
+		public bool IsPinned(string caption)
+		{
+			int position = m_RecentCaptionList.IndexOf(caption);
+			return IsPinned(position);
+		}
+
+		/// <summary>
+		/// Pins or unpins the file with the specified index and saves the list.
+		/// The order of the files and their captions do not change.
+		/// </summary>
+		/// <param name="index">Index of file in list</param>
+		/// <param name="pinned">True to pin the file, false to unpin it</param>
+		public void SetPinned(int index, bool pinned)
+		{
+			if (IsPinned(index) == pinned)
+				return;
+
+			if (pinned)
+				m_PinnedFilesList.Add(m_RecentFilesList[index]);
+			else
+				m_PinnedFilesList.RemoveAt(IndexOfPinned(GetRecentFile(index)));
+
+			SaveInIniFile();
+		}
+
+		public void SetPinned(string caption, bool pinned)
+		{
+			int position = m_RecentCaptionList.IndexOf(caption);
+			SetPinned(position, pinned);
+		}
+
+		/// <summary>
+		/// Returns position of the file in the list of pinned files, or -1 if it is not pinned
+		/// </summary>
+		protected int IndexOfPinned(string recentFile)
+		{
+			return CxUtils.IndexOfIgnoreCase(m_PinnedFilesList, recentFile);
+		}
+
+		/// <summary>
+		/// Returns index of the file to remove when the list is too long
+		/// </summary>
+		protected int GetIndexToDrop()
+		{
+			// Position 0 is the file just registered, so it is never chosen over a pinned one.
+			for (int i = m_RecentFilesList.Count - 1; i > 0; i--)
+			{
+				if (!IsPinned(i))
+					return i;
+			}
+			// All the older files are pinned, so the oldest of them has to go.
+			return m_RecentFilesList.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the file from the list together with its pin
+		/// </summary>
+		protected void DropRecentFile(int index)
+		{
+			int pinnedIndex = IndexOfPinned(GetRecentFile(index));
+			if (pinnedIndex != -1)
+				m_PinnedFilesList.RemoveAt(pinnedIndex);
+			m_RecentFilesList.RemoveAt(index);
+		}
+
 		protected void SetRecentMenuEnabled()
 		{
 		}
